While a command, undo, redo, contour move or selection inversion runs, the view calls BeginUpdate first and EndUpdate last as two loose statements. If the work between them throws, EndUpdate never runs and the window can stay frozen. Starting an animation has the same weakness: a failure there leaves the wait cursor showing. The view should always leave its updating state, and the cursor should always return to the default, however the work ends. The original error must still reach the caller, and successful runs must behave exactly as they do today.

The view has a pair of hooks, BeginUpdate and EndUpdate, and the summary on the first says plainly that it will freeze the UI update. Five methods rely on that pair: ExecuteCommand, Redo, Undo, MoveContoursToLayer and the click handler that inverts the contour selection. Each calls the opening hook, does its work, and then calls the closing hook as an ordinary last statement. That reads well as long as nothing goes wrong in the middle.

The trouble is that the closing call depends on everything before it returning normally. An exception out of base.Undo, or out of CamModel.UpdateContours during a contour move, leaves the method straight away and skips EndUpdate. The begin has happened and the end never will, so a subclass that suspends painting in the first hook has no signal to resume.

In this class BeginUpdate has an empty body, so the base view alone would hardly show the fault. The hooks exist for subclasses, though, and TubeCamModelView does override EndUpdate and calls BeginUpdate itself. What its override does in detail still has to be checked, but it is probably the place where redrawing resumes, and that is precisely the call that gets lost today.

AnimateActiveTube has the same shape with a different piece of state. It sets Cursor to Cursors.WaitCursor, builds the animation model, adds it to the project, activates its view, and only then sets Cursors.Default. If building the model or activating the view throws, the user keeps looking at an hourglass although nothing is running any more. I treat it as the same problem, because it is the same idiom: a temporary UI state undone by a trailing statement.

The language already has a construct for this, the using statement, which guarantees that the cleanup runs on every way out of the block. I want a small private object that holds one release action and runs it when disposed, plus two private methods that enter a state and hand back such an object. HoldUpdates enters through BeginUpdate and releases through EndUpdate; ShowWaitCursor does the equivalent for the cursor. The call sites then show the extent of the held state by indentation.

The obvious alternative is a try/finally in each of the six methods. It would be just as correct, but it repeats the pairing six times, and the next method that needs the hooks could again forget the finally part. Another option is a helper that takes the work as a delegate. That also works, yet it turns each body into a lambda, and the four calls in MoveContoursToLayer would read worse for it. With using, the bodies stay ordinary statements.

The opening hook is called before the scope object exists. If BeginUpdate itself throws, EndUpdate is therefore not called, which matches what happens now and seems right, since a state that was never properly entered should not be left. The same reasoning applies to setting the wait cursor.

EndUpdate is virtual, so I have to be sure that the override still runs. Passing the method as an Action from inside the instance binds to the most derived implementation, so TubeCamModelView's version gets the call just as it does from a direct statement. Both hooks keep their names, signatures and public visibility, so existing overrides and direct calls are unaffected.

Take an undo that succeeds. Under the present lines the sequence is BeginUpdate, base.Undo, EndUpdate. Under the new lines it is the same three calls in the same order, because disposal happens right after the block's last statement. Now take an undo in which base.Undo throws an InvalidOperationException. Today the count is one begin and zero ends. Afterwards it is one begin and one end, and the InvalidOperationException still travels on to the caller, because nothing catches it.

For the animation, suppose ModelConvert.MakeAnimationModel throws. At present the Cursor property stays at Cursors.WaitCursor after the exception has left the method. With the scope it is back at Cursors.Default before the caller sees the exception. I deliberately restore the default cursor and not whatever was set before, since the existing code resets to the default and remembering a previous cursor would be a different behaviour.

One consequence deserves attention: EndUpdate can now run while an exception is in flight, when the model may be only partly changed. In MoveContoursToLayer, for instance, the contours may already be on the new layer while UpdateContours has failed. A redraw at that point may show an intermediate state, which I still prefer to a window that no longer refreshes. If an override of EndUpdate throws as well, its exception replaces the first one; that is the normal rule for cleanup code, and I do not want to swallow anything to avoid it.

Releasing twice would be harmful in its own way, because an extra EndUpdate could upset a subclass that counts nested begins. A using block disposes only once, but Dispose is generally expected to tolerate repeated calls, so the scope object forgets its action before invoking it. Nested scopes need no special care: each one owns its own release and they close in reverse order, just as the nested direct calls do today.

The order inside the contour move must not shift. The contours are moved, the selection is cleared, the G-code is invalidated and the contours are recomputed, all before the view is told that the update is over. I keep all four calls inside the block for that reason. The comment in ExecuteCommand, which speaks of bracketing with the two hooks, needs rewording so that it describes the scope and the guarantee that comes with it.

A test should use a subclass that records the two hooks and force a failure in the middle, for example with a command whose execution throws. It should pin down that one begin is followed by exactly one end, that the same exception comes out, and that a successful run records the same single pair. The cases worth covering are ExecuteCommand, Undo and Redo, plus a contour move where the model can be made to fail. For the animation, the check is that Cursor equals Cursors.Default after a failure as well as after a success.

@@ -865,13 +865,13 @@
                 return;
             }
 
-            Cursor = Cursors.WaitCursor;
-
-            var camAnim = ModelConvert.MakeAnimationModel(nest.PostResult.CamTraject.Nesting, CamModel);
-            Project.AddChild(camAnim);
-
-            ViewMgr.ActivateView(camAnim);
-            Cursor = Cursors.Default;
+            using (ShowWaitCursor())
+            {
+                var camAnim = ModelConvert.MakeAnimationModel(nest.PostResult.CamTraject.Nesting, CamModel);
+                Project.AddChild(camAnim);
+
+                ViewMgr.ActivateView(camAnim);
+            }
         }
 
 
@@ -964,16 +964,65 @@
         }
 
         /// <summary>
+        /// Calls BeginUpdate and returns a scope that calls EndUpdate when it is disposed. Meant
+        /// for a using block, so the UI is released even when the work inside the block throws.
+        /// </summary>
+        private IDisposable HoldUpdates()
+        {
+            // When BeginUpdate throws there is no scope yet, so EndUpdate is not called.
+            BeginUpdate();
+            return new UiStateScope(EndUpdate);
+        }
+
+        /// <summary>
+        /// Shows the wait cursor and returns a scope that sets the default cursor when it is
+        /// disposed.
+        /// </summary>
+        private IDisposable ShowWaitCursor()
+        {
+            Cursor = Cursors.WaitCursor;
+            return new UiStateScope(() => Cursor = Cursors.Default);
+        }
+
+        /// <summary>
+        /// Holds a temporary UI state for the length of a using block and leaves that state when
+        /// the block ends, normally or through an exception.
+        /// </summary>
+        private sealed class UiStateScope : IDisposable
+        {
+            /// <summary>
+            /// Leaves the UI state. Null once the scope has been disposed.
+            /// </summary>
+            Action release;
+
+            public UiStateScope(Action release)
+            {
+                this.release = release;
+            }
+
+            /// <summary>
+            /// The action is forgotten before it runs, so a second call does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                var action = this.release;
+                this.release = null;
+                action?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Executes the given command.
         /// </summary>
         /// <param name="cmd">Command</param>
         public override void ExecuteCommand(UndoCommand cmd)
         {
-            // Bracketing with BeginUpdate and EndUpdate lets subclasses hold UI refreshes while a
-            // command runs; Redo and Undo do the same.
-            BeginUpdate();
-            base.ExecuteCommand(cmd);
-            EndUpdate();
+            // The scope lets subclasses hold UI refreshes while a command runs, and EndUpdate is
+            // called even when the command throws; Redo and Undo do the same.
+            using (HoldUpdates())
+            {
+                base.ExecuteCommand(cmd);
+            }
         }
 
         /// <summary>
@@ -981,9 +1030,10 @@
         /// </summary>
         public override void Redo()
         {
-            BeginUpdate();
-            base.Redo();
-            EndUpdate();
+            using (HoldUpdates())
+            {
+                base.Redo();
+            }
         }
 
         /// <summary>
@@ -991,9 +1041,10 @@
         /// </summary>
         public override void Undo()
         {
-            BeginUpdate();
-            base.Undo();
-            EndUpdate();
+            using (HoldUpdates())
+            {
+                base.Undo();
+            }
         }
 
         /// <summary>
@@ -1038,12 +1089,13 @@
         /// </summary>
         private void MoveContoursToLayer(Layer layer, IEnumerable<ContourItem> contours)
         {
-            BeginUpdate();
-            CamModel.MoveContoursToLayer(contours, layer);
-            CamModel.UnselectAllContours();
-            CamModel.InvalidateGCode();
-            CamModel.UpdateContours();
-            EndUpdate();
+            using (HoldUpdates())
+            {
+                CamModel.MoveContoursToLayer(contours, layer);
+                CamModel.UnselectAllContours();
+                CamModel.InvalidateGCode();
+                CamModel.UpdateContours();
+            }
         }
 
         private void MoveToNewLayer_Click(object sender, EventArgs e)
@@ -1071,9 +1123,10 @@
 
         private void invertSelectionToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BeginUpdate();
-            CamModel.InvertContourSelection();
-            EndUpdate();
+            using (HoldUpdates())
+            {
+                CamModel.InvertContourSelection();
+            }
         }
 
         /// <summary>
